Pressing Back on the egg weight edit screen leaves it straight away, and the code that opens the screen has no way to ask for anything gentler. One stray press can probably cost the user the weights just typed in. Let the opener optionally supply a question, in its own wording, that the user must confirm before Back leaves the screen. Declining keeps the user where they are. The question should still apply after the screen is rotated, including when it is on display at that moment. Openers that supply no question must see no difference.

The activity takes what it needs from intent extras: the id, the batch day and the serialized production data. None of these has any bearing on how the screen is left, and the class does nothing of its own about Back, so the press goes straight to the inherited behaviour. On a screen whose purpose is editing a record, that is the one gesture most easily made by accident. Whether typed values really vanish depends on the fragment, but since nothing here holds them, I take it that they probably do.

I want this to be the opener's choice, because the class already works that way: the opener decides what is edited by putting extras on the intent. A fourth, optional extra called BUNDLE_LEAVE_MESSAGE fits that pattern. Its value is the question itself, so one string both switches the behaviour on and says what to ask. That also keeps the wording, and its translation, with the caller, and I do not have to invent a text resource in a base class. The two buttons use the platform's own OK and Cancel labels for the same reason.

The alternative the code suggests is a hook on the class, next to GetEditFragment, that each subclass would override. An abstract member would break the existing LayerCommercialEggWeightEditActivity until it was filled in, and a virtual one would tie the choice to the type of screen instead of to the situation it is opened from. Asking only when something has really changed would be nicer still, but that knowledge belongs to the fragment, and this activity handles it only as a BaseFragment. I would have to guess at a contract there, so the question appears on every Back press once an opener has asked for it.

Existing openers matter most. The record list fragment puts only the id, batch day and production data on its intent. Take id "W7" and batch day 120 without the new extra. At present Back runs the inherited handler and the screen goes. With the new code GetStringExtra gives null for the missing key, mLeaveMessage stays null, string.IsNullOrEmpty is true, and OnBackPressed calls base.OnBackPressed() directly. An empty string takes the same route, which seems the right reading of "no question" and avoids a dialog with no text in it.

Now take the same record with "Discard this weighing?" supplied. Under the present lines nobody reads that extra, so Back still leaves at once. Under the new ones OnBackPressed finds a message and shows a dialog with it. OK calls base.OnBackPressed(), so leaving goes through the very handler that would have run without the question, and I do not substitute Finish() for whatever the base class does. Cancel has an empty handler, because closing the dialog is all that is needed. A second Back press while the dialog is up goes to the dialog, which is cancelable by default, so it also counts as staying.

Recreation needs its own care. The class keeps its values in fields and writes them to the bundle under the field names, so mLeaveMessage goes the same way. The intent would still carry the extra after a rotation, but reading one value from a different place than the other three would be a trap for the next person. The keys already in the bundle keep their names and contents; I only put two more beside them.

The second new key is for the dialog. A plain AlertDialog does not come back by itself when the activity is rebuilt, so without help a rotation would make the question silently disappear. I save whether it is showing as mLeaveDialogShowing and, on the restore path, show it again once the message has been read back. The order matters there, since the dialog takes its text from the field. A bundle without the flag gives false from GetBoolean, so nothing pops up unasked.

The old instance has to let go of its dialog too. If the activity is destroyed while the dialog is open, its window outlives its owner and Android logs a leaked window. That is why I keep a reference in mLeaveDialog and dismiss it in OnDestroy before calling the base method. State is saved before destruction, so dismissing there cannot spoil the flag. Dismissing a dialog the user has already closed does no harm, so a null check is enough.

One thing remains to be checked before an opener uses the extra: how the edit fragment closes the screen after a successful save. If it finishes the activity, the question never gets in the way. If it calls OnBackPressed on the activity, the user would be asked after saving, and the fragment would need to finish instead. The same goes for an up button in the action bar, which is covered only if it is routed through OnBackPressed. No current opener is affected either way, because none supplies a question.

Tests should pin down the default first: with no extra, or an empty one, a Back press leaves without a dialog. With a question supplied, Back must keep the activity open and show that exact text, Cancel must keep it open, and OK must leave. The last case is recreation: rotate with the dialog open and expect the same question again, then rotate with it closed and expect no dialog, but still a question on the next Back press.

@@ -3,7 +3,9 @@
  * subclass builds in GetEditFragment. On first launch, the record id, batch day and production
  * data arrive as intent extras and are kept in fields. On recreation they come back from the saved
  * bundle instead, and no new fragment is created on that path. The production data is stored as a
- * serialized string in both places and deserialized when read back.
+ * serialized string in both places and deserialized when read back. Callers may also pass a
+ * question that the user has to confirm before Back leaves the screen; it is kept and restored
+ * in the same way, and is shown again if it was open when the activity was recreated.
  */
 namespace MILEZO.MOB.Plugins.Productions.UI.DailyInputs.EggWeights.Portrait.Edit
 {
@@ -31,9 +33,17 @@
         public static readonly string BUNDLE_BATCH_DAY = "batchday";
         public static readonly string BUNDLE_PRODUCTION_DATA = "proddata";
 
+        /// <summary>
+        /// Optional extra key for the question to confirm before Back leaves the screen. When it
+        /// is missing or empty, Back leaves without asking.
+        /// </summary>
+        public static readonly string BUNDLE_LEAVE_MESSAGE = "leavemessage";
+
         private string mId;
         private int mBatchDay;
         private ProductionData mProdData;
+        private string mLeaveMessage;
+        private AlertDialog mLeaveDialog;
 
         protected override int ContainerResourceId
         {
@@ -54,6 +64,9 @@
             // The ProductionData is serialized to a string so it fits in the bundle; OnCreate
             // reverses this with Deserialize under the same key.
             outState.PutString("mProdData", this.mProdData.Serialize());
+            outState.PutString("mLeaveMessage", this.mLeaveMessage);
+            // The dialog does not survive recreation by itself, so OnCreate shows it again.
+            outState.PutBoolean("mLeaveDialogShowing", this.mLeaveDialog != null && this.mLeaveDialog.IsShowing);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -69,6 +82,11 @@
                     this.mId = savedInstanceState.GetString("mId");
                     this.mBatchDay = savedInstanceState.GetInt("mBatchDay");
                     this.mProdData = savedInstanceState.GetString("mProdData").Deserialize<ProductionData>();
+                    this.mLeaveMessage = savedInstanceState.GetString("mLeaveMessage");
+                    if (savedInstanceState.GetBoolean("mLeaveDialogShowing"))
+                    {
+                        this.ShowLeaveDialog();
+                    }
                 }
                 else
                 {
@@ -76,6 +94,8 @@
                     // A missing batch-day extra yields 0.
                     this.mBatchDay = this.Intent.GetIntExtra(BUNDLE_BATCH_DAY, 0);
                     this.mProdData = this.Intent.GetStringExtra(BUNDLE_PRODUCTION_DATA).Deserialize<ProductionData>();
+                    // A missing question yields null, and Back then leaves without asking.
+                    this.mLeaveMessage = this.Intent.GetStringExtra(BUNDLE_LEAVE_MESSAGE);
 
                     // The fragment is created only on first launch, so recreation does not add a
                     // second one.
@@ -87,7 +107,37 @@
 
         protected override void OnDestroy()
         {
+            // An open dialog must not outlive the activity that owns its window.
+            if (this.mLeaveDialog != null)
+            {
+                this.mLeaveDialog.Dismiss();
+                this.mLeaveDialog = null;
+            }
             base.OnDestroy();
+        }
+        #endregion
+
+        #region [Leave Question]
+        public override void OnBackPressed()
+        {
+            if (string.IsNullOrEmpty(this.mLeaveMessage))
+            {
+                base.OnBackPressed();
+            }
+            else
+            {
+                this.ShowLeaveDialog();
+            }
+        }
+
+        private void ShowLeaveDialog()
+        {
+            // Confirming continues with the normal Back handling; cancelling only closes the dialog.
+            this.mLeaveDialog = new AlertDialog.Builder(this)
+                .SetMessage(this.mLeaveMessage)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => base.OnBackPressed())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
         }
         #endregion
     }
